Reading the grouped product details of order lines costs one database query per line. The desktop synchronisation does exactly that: it asks for the details of each line of a batch in turn, so a large batch spends one round trip per line, even for lines that have no details.

It should be possible to ask for the details of many order lines together, with far fewer queries. Each line should still get its own set of rows, with the requested columns, in Idi order, and empty when there are none. The existing reads must keep working unchanged.

The overload of Tabla that takes a lineaPedido sends one SELECT filtered by LineaPedido = @LineaPedido, loads the whole result into a DataTable and returns it. For a single order line that is fine. The cost appears when somebody has many lines, because the signature accepts only one id and so every line means another trip to the database.

That is how the method is used in practice. The desktop synchronisation calls it once per row of a table, with the row's Idi and the columns Producto, Cantidad, Bonificacion and Bonificacion2. The statement text is the same each time and only the parameter differs, so a batch of N lines pays N round trips for what is really one question.

I could shave work inside the existing overload, for example by keeping the joined column text between calls. That saves a short string concatenation next to a query, which is probably the dominant cost by a wide margin. Remembering results between calls would avoid trips, but it could hand back stale details after a row is saved. What needs to shrink is the number of queries, and that needs a read that knows all the wanted lines up front.

So I add TablasPorLinea, which takes a sequence of line ids and the column names and returns a dictionary from line id to DataTable. I prefer that to one big table covering all lines. With a single table every caller would have to filter it for each line, scanning all the rows again and again, and would have to know about an extra column. With the dictionary, a loop that asks Tabla for one line can take the table for that id and carry on with the same columns. I also give it its own name instead of making it a third Tabla, since it returns something different.

Take lines 7, 8 and 9, where 8 has no details. Today that is three calls and three statements, the second returning an empty table that still has its columns. With the new read it is one statement containing LineaPedido IN (7, 8, 9), and the result has three entries, with the one for 8 being an empty table with the requested columns. Keeping that entry matters: a missing key would make a straightforward loop fail on precisely the lines that work now. I therefore create a table for every id a statement asks for before distributing any of its rows.

The IN list cannot grow without bound, because very long statements are slow to parse and databases limit them. I cap each statement at 500 lines through LineasPorConsulta. For 1200 distinct lines the present way issues 1200 queries, while the new read issues three, with 500, 500 and 200 ids. Repeated ids are dropped first, because an id that landed in two groups would be queried twice for nothing. An empty sequence never enters the loop, so it returns an empty dictionary without touching the database.

The ids go into the statement as numbers, not as one parameter each. They are Int32 values formatted with the invariant culture, so the text does not depend on the machine's regional settings, and the call has the same single-argument form as the read of the whole table. The price is that the text varies between groups, so the server probably reuses fewer plans. Against hundreds of saved trips I accept that.

To know which line a row belongs to, the query needs LineaPedido even when the caller did not ask for it. I append it as the last column under the alias LineaDelGrupo, so a caller who does request LineaPedido still gets it under its own name. The empty model table is a clone of the loaded one without that last column, and ImportRow copies only the columns the target table has, so the helper column never reaches the caller. ORDER BY Idi applies to the whole group, and distributing rows in that sequence leaves each line's table in Idi order.

The body of the single-line overload stays as it is, so its present callers get what they get now. Its comment gains a pointer to the new read, and the header comment mentions it too. The synchronisation only gains once its loop collects the ids first and uses the new method. That is a separate step in the calling code, and it has to be checked there that nothing in the loop alters these rows between one line and the next.

A test should save details for two lines in interleaved order, request both plus a third without details and one repeated id, and compare each table with what Tabla returns for the same id and columns. It should also request LineaPedido explicitly, confirm that LineaDelGrupo is absent, pass an empty list, and use more than 500 ids so that the boundary between groups is crossed.

@@ -3,9 +3,12 @@
  * discounts to an order line. The base Modificable handles storage. The internal constructor
  * targets an existing Idi for loading, and the public one hands the table name to the base. Buscar
  * returns a loaded row or null. The two Tabla overloads read either the whole table or just the
- * rows of one order line, ordered by Idi.
+ * rows of one order line, ordered by Idi. TablasPorLinea reads the rows of many order lines with
+ * few queries and returns one table per line.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using System.Data.SqlClient;
 using GallavoDal;
@@ -17,6 +20,9 @@
     public class DetalleLineaPedidoAgrupacion : Modificable
     {
         public const string NombreTabla = "DetalleLineasPedidosAgrupaciones";
+
+        // Most order lines that TablasPorLinea puts in a single statement.
+        private const int LineasPorConsulta = 500;
 
         #region Datos
 
@@ -97,7 +103,7 @@
         /// <summary>
         /// The parameter takes its type from the LineaPedido field of Pedido.LineaPedido. The whole
         /// result is copied into a DataTable, so callers get a detached copy instead of a live
-        /// reader.
+        /// reader. Every call is one query; to read many order lines use TablasPorLinea.
         /// </summary>
         public static DataTable Tabla(int lineaPedido, params string[] columnas)
         {
@@ -106,6 +112,53 @@
             DataTable tabla = new DataTable();
             tabla.Load(reader);
             return tabla;
+        }
+
+        /// <summary>
+        /// Reads the rows of many order lines, LineasPorConsulta distinct lines per query. Every
+        /// requested line gets its own table with the given columns, ordered by Idi; a line without
+        /// rows gets an empty table.
+        /// </summary>
+        public static Dictionary<Int32, DataTable> TablasPorLinea(IEnumerable<Int32> lineasPedido, params string[] columnas)
+        {
+            Dictionary<Int32, DataTable> tablas = new Dictionary<Int32, DataTable>();
+            List<Int32> lineas = new List<Int32>();
+            foreach (Int32 linea in lineasPedido)
+            {
+                if (!tablas.ContainsKey(linea))
+                {
+                    tablas.Add(linea, null);
+                    lineas.Add(linea);
+                }
+            }
+            for (int desde = 0; desde < lineas.Count; desde += LineasPorConsulta)
+            {
+                LeerGrupo(tablas, lineas.GetRange(desde, Math.Min(LineasPorConsulta, lineas.Count - desde)), columnas);
+            }
+            return tablas;
+        }
+
+        /// <summary>
+        /// The owning line comes as an extra last column, with an alias so that it does not clash
+        /// with a requested LineaPedido, and is left out of the resulting tables.
+        /// </summary>
+        private static void LeerGrupo(Dictionary<Int32, DataTable> tablas, List<Int32> lineas, string[] columnas)
+        {
+            string ids = String.Join(", ", lineas.ConvertAll<string>(delegate(Int32 id) { return id.ToString(CultureInfo.InvariantCulture); }).ToArray());
+            IDataReader reader = Conexion.Actual.EjecutarResultSet("SELECT " + String.Join(", ", columnas) + ", LineaPedido AS LineaDelGrupo FROM DetalleLineasPedidosAgrupaciones WHERE LineaPedido IN (" + ids + ") ORDER BY Idi");
+            DataTable filas = new DataTable();
+            filas.Load(reader);
+
+            DataTable vacia = filas.Clone();
+            vacia.Columns.RemoveAt(vacia.Columns.Count - 1);
+            foreach (Int32 linea in lineas)
+            {
+                tablas[linea] = vacia.Clone();
+            }
+            foreach (DataRow fila in filas.Rows)
+            {
+                tablas[Convert.ToInt32(fila["LineaDelGrupo"])].ImportRow(fila);
+            }
         }        
     }
 }
